When the track test's wait runs out, the helper returns silently and a bare true/false assert fails, so nobody can tell which result was missing or how far the trace got. A wait that runs out should fail by itself, saying what it was waiting for and what was there instead. The test should also wait for the tooltip's distance before reading it.

Wait pumps messages and sleeps 50 ms for at most 200 passes, then returns whether or not the condition ever held. Its comment leaves the reporting to the caller's assert. In the track test that assert is Assert.True on the marker count with no message, so a timeout reads as expected true, actual false. That does not separate a trace that never started from one that stopped at a single marker, and for an asynchronous load that is the first thing I want to know.

There is a second gap at the same spot. The test waits only for markers, yet right afterwards it takes the second space-separated word of the trace tooltip. Nothing in these lines guarantees that the tooltip is ready once the second marker appears. Whether the layer sets it before or after the markers still has to be checked, but if it comes later, the read would probably die on a missing word with an exception that says nothing about the trace.

I let Wait take a description of what is awaited and a function that reports the present state, and make it assert at the end. The state has to be a function because a string built at the call would describe the layer before the wait. I could just add a message to the caller's assert, but then each new wait would have to remember to do the same. Both parameters are required, so no wait can time out silently. I keep the 200 passes and the 50 ms sleep: a wall-clock limit would be tidier, but it would shorten the allowance on a slow machine where handling messages itself takes time.

Take a trace that stays at one marker with an empty tooltip. Today the loop runs all 200 passes, Wait returns, and the assert fails without a message. With the change, Wait fails with "Gave up after 200 polls waiting for more than one trace marker; found markers: 1, tooltip: """. If there are three markers but the tooltip is the single word "Trace", today's wait ends at once and the test goes on to look for a second word that is not there. With the change, the second wait keeps polling, because splitting gives a length of 1, and either sees the distance arrive or fails naming it.

The edge cases are small. A condition that becomes true during the last sleep still passes, because it is checked once more after the loop, just as the caller's assert does now. A null tooltip is handled by the null-conditional split, whose comparison is then false, so polling continues. If the tooltip never comes, the test takes up to about ten seconds longer to fail. The marker assert after the waits stays, so nothing is checked less strictly than before.

@@ -95,15 +95,23 @@
             return form;
         }
 
-        static void Wait(Func<bool> done)
-        {
-            // Polls at most 200 times with 50 ms sleeps, about 10 seconds, and returns early once
-            // done is true. It never fails on timeout; the caller's assert after it reports that.
-            for (int i = 0; i < 200 && !done(); i++)
+        /// <summary>
+        /// Pumps window messages until done is true. If that never happens, the test fails here
+        /// with a message that names what was awaited and the state found at the end.
+        /// </summary>
+        static void Wait(Func<bool> done, string what, Func<string> state)
+        {
+            const int polls = 200;
+            // With 50 ms sleeps this is about 10 seconds; it returns early once done is true.
+            for (int i = 0; i < polls; i++)
             {
+                if (done()) return;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // The last sleep may have been enough, so done is asked once more. The state is read
+            // only now, so it shows how far things got and not where they began.
+            Assert.True(done(), "Gave up after " + polls + " polls waiting for " + what + "; found " + state());
         }
 
         [Fact]
@@ -151,8 +159,11 @@
             Button(activity, "Вчера").PerformClick();
             GMapView map = activity.GetMapView();
             // The trace layer fills asynchronously, so the test waits for more than one marker
-            // instead of asserting at once.
-            Wait(() => map["Trace"].Markers.Count > 1);
+            // and then for a tooltip with a second word, the distance, instead of asserting at
+            // once.
+            Func<string> trace = () => "markers: " + map["Trace"].Markers.Count + ", tooltip: \"" + map["Trace"].ToolTip + "\"";
+            Wait(() => map["Trace"].Markers.Count > 1, "more than one trace marker", trace);
+            Wait(() => map["Trace"].ToolTip?.Split(' ').Length > 1, "the distance in the trace tooltip", trace);
 
             Assert.True(map["Trace"].Markers.Count > 1);
             // Takes the second space-separated word of the tooltip and turns a decimal comma into
